The diagnosis can report that everything is ready when connecting would then refuse. A console answering in state 2 passes the diagnosis, yet the pairing check before a connection throws for it. The pairing row can also show a console as unpaired although the probe has just found valid stored credentials for it, and a hardware address difference is reported even where connecting accepts the matched credentials. When a console answers, the diagnosis should reach the same conclusion as connecting, and its pairing row should describe the credentials connecting would use. Connecting itself must keep its results and messages.

There are two pieces of code here that answer the same question. PairHostAsync probes a host for the diagnosis and says whether connecting can proceed, while ResolvePairingAsync probes a host before a real connection and either returns credentials or throws. Both look up stored credentials with the probed console, both compare hardware addresses, and both look at state 2. They are written separately, and they do not agree.

The plainest disagreement is state 2. PairHostAsync returns true as its first value for such a console, with a different detail text and a different brush key from the ordinary row. ResolvePairingAsync throws an InvalidOperationException for the same console before it looks at anything else. Because the diagnostic run becomes a warning only when one of its four results is false, a state 2 console does nothing to pull the overall result down.

Take a host that answers the ping, with the runtime available, valid stored keys and a console in state 2. Under the present lines PairHostAsync yields true for continuing and true for pairing, so all four results are true and the run counts as a success. An attempt to connect to that console in the same state throws. Under the new lines the verdict is StateRefused, the first value is false, and the run becomes a warning. The row keeps its present text and brush key.

The second disagreement is inside the diagnosis itself. The pairing row is built before the probe, from credentials resolved with a null console. PairHostAsync then resolves again with the console it has found, and if those credentials have valid keys it replaces its local creds and reports pairing as ready. The row is already built by then, so the upgrade never reaches it.

Suppose the lookup with a null console gives nothing, but the lookup with the probed console gives an entry with valid keys, and the console is in state 1. Today approved is false, so BuildPairingRow receives null credentials and false, while pairingReady comes back true. The user gets a row describing a missing pairing next to an overall result that treats pairing as fine. With the new order the row receives the matched entry and true, and the two statements agree.

The third difference is the hardware address comparison. ResolvePairingAsync makes it only when no stored credentials with valid keys were matched to the console. PairHostAsync makes it after the replacement as well, so a matched entry whose address differs is refused by the diagnosis and accepted by the pairing check. I have to pick one rule. Tightening the connecting side would refuse consoles it accepts today, which is not wanted, so the diagnosis follows the connecting rule.

I could patch the three points in PairHostAsync alone: return false for state 2, move the row, and skip the comparison for matched entries. That fixes today's symptoms but leaves two hand-kept copies of one decision, and that is how they came to differ. I prefer a single JudgeConsole that takes the host, the console and the known credentials, and returns a verdict together with the credentials to use. The diagnosis turns the verdict into a row, and the pairing check turns it into an exception or a return value.

The verdict needs more than a yes or no, because the pairing check has a separate message for each refusal: state 2, no credentials at all, a different console, and missing keys. The two accepting outcomes also differ. Matched means the entry was found through the console, and only that case compares IP and name and re-points the record. Usable means the passed credentials stand as they are, which today are returned without re-pointing. A small private enum expresses this, and the existing re-pointing block can remain as it is under the Matched case.

Order matters inside the shared method. I resolve the stored entry first and test the state afterwards, so that a state 2 console still gives the diagnosis the right credentials for its pairing row. For connecting this means one lookup now happens before the state 2 exception, where previously it did not. That lookup is probably a plain read, since the diagnosis already calls it twice in a row, but it should be confirmed. The exception still comes out the same, and it still does not touch the status icon.

For the diagnosis, the order also changes what is shown when a console is both in state 2 and different by hardware address. At present the address difference wins, because it is tested first. Now state 2 wins, as it already does in ResolvePairingAsync. Both outcomes are refusals in the new code, so the overall result is a warning either way, and the row names the obstacle that connecting would name.

A missing probe answer stays deliberately different on the two sides. The pairing check tolerates it and looks only at the keys, so JudgeConsole accepts a null console and goes straight to that test. PairHostAsync returns its no-answer row before asking for a verdict, and still reports false. A diagnosis should not call a silent console ready, and the wanted agreement concerns consoles that answer.

When a console answers but there are no credentials, or only ones without valid keys and no address conflict, PairHostAsync keeps the plain row and a true first value. The console is reachable, and the pairing result is what fails. I derive pairingReady from the returned credentials with the same null and HasValidKeys test that approved uses now, so these cases still end as a warning. A conflicting address with valid keys also keeps pairing true and continuing false, as today.

Nothing outside needs to follow. PageCoordinator constructs the controller with its five collaborators, and that constructor is not involved. The changed signatures belong to private methods, and the enum is private as well. The exceptions in ResolvePairingAsync keep their texts, and the icon is set in the same three cases as before: no credentials, a different console, and missing keys.

Tests should pin the verdict for each combination: state 2 with and without a match, a match whose address differs, an unmatched entry with differing addresses, one empty address, no credentials, invalid keys, and a null console with good and bad keys. Above that, one check should confirm that the diagnosis is a warning for state 2, and another that the pairing row uses credentials found only through the probe. The discovery calls are static, so reaching these paths probably needs some arrangement in the test setup.

@@ -50,6 +50,19 @@
 	private bool autoWakeRunning;
 
 	/// <summary>
+	/// What JudgeConsole concludes. Only Matched and Usable let a connection go ahead.
+	/// </summary>
+	private enum ConsoleVerdict
+	{
+		Matched,
+		Usable,
+		StateRefused,
+		Unpaired,
+		OtherConsole,
+		KeysMissing
+	}
+
+	/// <summary>
 	/// Stores the five collaborators in order: the event bus, the pairing manager, the panel, the
 	/// shell callbacks and the page controls. Nothing is validated here, and later code
 	/// dereferences all of them except the individual controls.
@@ -349,9 +362,11 @@
 				{
 				}
 				Ps5PairingCredentials credentials = panel.ResolveCredentials(host, null);
-				bool approved = credentials != null && credentials.HasValidKeys;
-				ComboEntryText pairingLine = BuildPairingRow(host, credentials, approved);
-				(bool canContinue, bool pairingReady, ComboEntryText probeLine) = await PairHostAsync(host, credentials, approved);
+				(bool canContinue, Ps5PairingCredentials judged, ComboEntryText probeLine) = await PairHostAsync(host, credentials);
+				// Built after the probe, because the probed console can lead to stored credentials
+				// that the host alone does not find.
+				bool pairingReady = judged != null && judged.HasValidKeys;
+				ComboEntryText pairingLine = BuildPairingRow(host, judged, pairingReady);
 				List<ComboEntryText> lines = new List<ComboEntryText>(4) { pingLine, runtimeLine, pairingLine, probeLine };
 				// Uses non-short-circuit AND. Every check has already run, so this only combines
 				// the four results, and any one false makes the run a warning.
@@ -434,44 +449,33 @@
 	}
 
 	/// <summary>
-	/// Probes the host live and returns whether connecting can proceed, whether pairing is ready,
-	/// and the row to show. A blank host or no probe answer stops progress. When no credentials are
-	/// known, the probe assumes a PS5.
-	/// </summary>
-	private async Task<(bool CanContinue, bool PairingReady, ComboEntryText Line)> PairHostAsync(string host, Ps5PairingCredentials creds, bool paired)
+	/// Probes the host live and returns whether the console lets connecting proceed, the
+	/// credentials connecting would use, and the row to show. A blank host or no probe answer stops
+	/// progress. When no credentials are known, the probe assumes a PS5.
+	/// </summary>
+	private async Task<(bool CanContinue, Ps5PairingCredentials Creds, ComboEntryText Line)> PairHostAsync(string host, Ps5PairingCredentials creds)
 	{
 		if (string.IsNullOrWhiteSpace(host))
 		{
-			return (false, paired, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), EmbeddedResourceStore.Lookup(2208, 64541, 30, -92719151), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
+			return (false, creds, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), EmbeddedResourceStore.Lookup(2208, 64541, 30, -92719151), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
 		}
 		DiscoveredPsConsole console = await RemotePlayDiscovery.ProbeAsync(host, creds?.IsPs5 ?? true, 1200, default(CancellationToken));
 		if (console == null)
 		{
-			return (false, paired, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), EmbeddedResourceStore.Lookup(2209, 64571, 111, -848353227), EmbeddedResourceStore.Lookup(38, 1115, 11, -1509443303)));
-		}
-		// Credentials matched with the probed console's data take priority over the ones passed
-		// in, and upgrade pairing to ready when their keys are valid.
-		Ps5PairingCredentials stored = panel.ResolveCredentials(host, console);
-		if (stored != null && stored.HasValidKeys)
-		{
-			creds = stored;
-			paired = true;
-		}
-		string consoleMac = Ps5PairingCredentials.NormalizeMacHex(console.HostId);
-		string credentialsMac = creds?.NormalizedMacHex ?? string.Empty;
-		// A mismatch blocks only when both MACs are known and differ, ignoring case. If either
-		// side is empty, the check passes.
-		if (!string.IsNullOrEmpty(consoleMac) && !string.IsNullOrEmpty(credentialsMac) && !string.Equals(consoleMac, credentialsMac, StringComparison.OrdinalIgnoreCase))
-		{
-			return (false, paired, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(2210, 64682, 75, -1629699991), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
-		}
-		// State value 2 still allows continuing but gives a different detail text. Every other
-		// state gets the plain OK row.
-		if (console.State == 2)
-		{
-			return (true, paired, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(2211, 64757, 58, -1731050157), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
-		}
-		return (true, paired, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(81, 2224, 1, -1878029297), EmbeddedResourceStore.Lookup(27, 825, 12, -1435930291)));
+			return (false, creds, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), EmbeddedResourceStore.Lookup(2209, 64571, 111, -848353227), EmbeddedResourceStore.Lookup(38, 1115, 11, -1509443303)));
+		}
+		(ConsoleVerdict verdict, creds) = JudgeConsole(host, console, creds);
+		if (verdict == ConsoleVerdict.OtherConsole)
+		{
+			return (false, creds, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(2210, 64682, 75, -1629699991), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
+		}
+		if (verdict == ConsoleVerdict.StateRefused)
+		{
+			return (false, creds, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(2211, 64757, 58, -1731050157), EmbeddedResourceStore.Lookup(215, 7002, 12, -1645574057)));
+		}
+		// Missing credentials or keys keep the plain OK row: the console itself answered, and the
+		// pairing row carries that warning.
+		return (true, creds, new ComboEntryText(EmbeddedResourceStore.Lookup(2207, 64504, 37, -1165369999), console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + console.StateLabel + EmbeddedResourceStore.Lookup(81, 2224, 1, -1878029297), EmbeddedResourceStore.Lookup(27, 825, 12, -1435930291)));
 	}
 
 	/// <summary>
@@ -641,6 +645,45 @@
 	}
 
 	/// <summary>
+	/// Decides for both diagnosis and connecting whether the host can be connected to, and with
+	/// which credentials. Stored credentials matched to the console replace the passed ones even
+	/// when its state is refused, so the caller can still show them. A null console means no probe
+	/// answer and leaves only the key check.
+	/// </summary>
+	private (ConsoleVerdict Verdict, Ps5PairingCredentials Creds) JudgeConsole(string host, DiscoveredPsConsole console, Ps5PairingCredentials creds)
+	{
+		if (console != null)
+		{
+			Ps5PairingCredentials stored = panel.ResolveCredentials(host, console);
+			bool matched = stored != null && stored.HasValidKeys;
+			if (matched)
+			{
+				creds = stored;
+			}
+			if (console.State == 2)
+			{
+				return (ConsoleVerdict.StateRefused, creds);
+			}
+			if (matched)
+			{
+				return (ConsoleVerdict.Matched, creds);
+			}
+			if (creds == null)
+			{
+				return (ConsoleVerdict.Unpaired, null);
+			}
+			string consoleMac = Ps5PairingCredentials.NormalizeMacHex(console.HostId);
+			string credentialsMac = creds.NormalizedMacHex;
+			// A mismatch blocks only when both MACs are known and differ, ignoring case.
+			if (!string.IsNullOrEmpty(consoleMac) && !string.IsNullOrEmpty(credentialsMac) && !string.Equals(consoleMac, credentialsMac, StringComparison.OrdinalIgnoreCase))
+			{
+				return (ConsoleVerdict.OtherConsole, creds);
+			}
+		}
+		return ((creds != null && creds.HasValidKeys) ? ConsoleVerdict.Usable : ConsoleVerdict.KeysMissing, creds);
+	}
+
+	/// <summary>
 	/// Without a probe answer every console check is skipped and only the final key check applies.
 	/// With an answer, state value 2 throws at once. Stored credentials matched to the console
 	/// replace the passed ones, and are re-pointed when the IP or name differ.
@@ -648,16 +691,10 @@
 	private async Task<Ps5PairingCredentials> ResolvePairingAsync(string host, Ps5PairingCredentials creds, CancellationToken cancellationToken)
 	{
 		DiscoveredPsConsole console = await RemotePlayDiscovery.ProbeAsync(host, creds?.IsPs5 ?? true, 1100, cancellationToken);
-		if (console != null)
-		{
-			if (console.State == 2)
-			{
-				throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2108, 60104, 5, -2080006089) + console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + host + EmbeddedResourceStore.Lookup(2225, 65383, 149, -967009585));
-			}
-			Ps5PairingCredentials stored = panel.ResolveCredentials(host, console);
-			if (stored != null && stored.HasValidKeys)
-			{
-				creds = stored;
+		(ConsoleVerdict verdict, creds) = JudgeConsole(host, console, creds);
+		switch (verdict)
+		{
+			case ConsoleVerdict.Matched:
 				// The name must match exactly and case-sensitively, and only when the console
 				// reports a name. The IP comparison ignores case and surrounding spaces on the
 				// stored side.
@@ -677,32 +714,20 @@
 					{
 					}
 				}
-			}
-			else
-			{
-				// Only reached when no stored credentials with valid keys matched. Missing
-				// credentials throw, and credentials whose MAC differs from the console's throw
-				// when both MACs are known.
-				if (creds == null)
-				{
-					panel.SetStatusIcon(true);
-					throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2108, 60104, 5, -2080006089) + console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + host + EmbeddedResourceStore.Lookup(2226, 65532, 158, -1423891343));
-				}
-				string consoleMac = Ps5PairingCredentials.NormalizeMacHex(console.HostId);
-				string credentialsMac = creds.NormalizedMacHex;
-				if (!string.IsNullOrEmpty(consoleMac) && !string.IsNullOrEmpty(credentialsMac) && !string.Equals(consoleMac, credentialsMac, StringComparison.OrdinalIgnoreCase))
-				{
-					panel.SetStatusIcon(true);
-					throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2227, 65690, 3, -910143671) + host + EmbeddedResourceStore.Lookup(2228, 65693, 10, -1977255411) + console.HostName + EmbeddedResourceStore.Lookup(2229, 65703, 67, -844027993) + console.HostName + EmbeddedResourceStore.Lookup(2230, 65770, 14, -1012528247) + creds.HostName + EmbeddedResourceStore.Lookup(2231, 65784, 31, -2056824093));
-				}
-			}
-		}
-		// Final guard for every path, including a null probe result. The credentials returned
-		// always have valid keys.
-		if (creds == null || !creds.HasValidKeys)
-		{
-			panel.SetStatusIcon(true);
-			throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2232, 65815, 35, -1863563479) + host + EmbeddedResourceStore.Lookup(2233, 65850, 101, -794064599));
+				break;
+			case ConsoleVerdict.StateRefused:
+				throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2108, 60104, 5, -2080006089) + console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + host + EmbeddedResourceStore.Lookup(2225, 65383, 149, -967009585));
+			case ConsoleVerdict.Unpaired:
+				panel.SetStatusIcon(true);
+				throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2108, 60104, 5, -2080006089) + console.HostName + EmbeddedResourceStore.Lookup(79, 2219, 2, -1620639653) + host + EmbeddedResourceStore.Lookup(2226, 65532, 158, -1423891343));
+			case ConsoleVerdict.OtherConsole:
+				panel.SetStatusIcon(true);
+				throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2227, 65690, 3, -910143671) + host + EmbeddedResourceStore.Lookup(2228, 65693, 10, -1977255411) + console.HostName + EmbeddedResourceStore.Lookup(2229, 65703, 67, -844027993) + console.HostName + EmbeddedResourceStore.Lookup(2230, 65770, 14, -1012528247) + creds.HostName + EmbeddedResourceStore.Lookup(2231, 65784, 31, -2056824093));
+			case ConsoleVerdict.KeysMissing:
+				// Also reached with a null probe result, so the credentials returned below always
+				// have valid keys.
+				panel.SetStatusIcon(true);
+				throw new InvalidOperationException(EmbeddedResourceStore.Lookup(2232, 65815, 35, -1863563479) + host + EmbeddedResourceStore.Lookup(2233, 65850, 101, -794064599));
 		}
 		return creds;
 	}
